Uptime periods, delivered messages and pending denials are all dated, yet their mappings offer no common way to limit a session to a span of time. Each query has to repeat its own date conditions, and it is easy to lose uptimes that cross a boundary or are still open. Provide an opt-in NHibernate filter named "DateRange", with DateTime parameters "rangeStart" (inclusive) and "rangeEnd" (exclusive), covering these three entities. An uptime counts when any part of it falls in the range, including one with no end date. Sessions that do not enable the filter must see what they see today.

For dates, the three mappings concerned give NHibernate the columns and nothing more. LmUptime has its DATE_TO column and a required host, JALDERENMessage has DELIVERY_TIME, and PendingDenial has DENIAL_DATE_UTC. None of them says how a row relates to a span of time, so whoever wants one month of data has to write that condition in every query. For the message and the denial this is only repetition. For the uptime it is a trap, because the row is a period and the obvious test on a single column gives the wrong set.

NHibernate already has a tool for this: a named filter that is declared once, attached to each class with a condition, and switched on per session. Fluent NHibernate exposes it through FilterDefinition and ApplyFilter, so the whole thing fits beside the maps. A fixed Where on each map would be shorter, but it would apply to every query and could take no parameters. Separate filters per entity would also work, but then a report touching all three would have to enable three names with the same two values. One DateRange filter, with a condition of its own on each class, keeps the caller's side to a single call.

I want the bounds half-open: rangeStart included, rangeEnd excluded. Consecutive ranges then share a boundary value without counting a message twice. For the point-in-time columns the condition is simply column >= :rangeStart and column < :rangeEnd. With a range from 1 March to 1 April, a message delivered on 1 March at 00:00 is in and one delivered on 1 April at 00:00 is out, so it belongs to the next range. Under the present mapping there is no such filter to enable, and a plain query for messages returns both.

The uptime needs an overlap test: it starts before rangeEnd, and it either has no DATE_TO or ends after rangeStart. Take the same March range and an uptime from 20 February to 5 March. A test on the start date alone would drop it, while the overlap keeps it. An uptime that begins on 10 March with a null DATE_TO stays as well, and one that ends exactly on 1 March at 00:00 does not. The null check and its alternative sit in parentheses, so the "or" cannot escape when NHibernate joins the condition to the rest of the where clause.

For denials I filter on DENIAL_DATE_UTC, since by its name it holds the moment of the denial itself. That column is in UTC, so the caller has to pass UTC bounds when reading denials. DELIVERY_TIME and DATE_TO carry no such mark in their names, and whether they hold local time still has to be checked before one pair of bounds is used for all three. A denial with a null date fails both comparisons and disappears while the filter is on, which is reasonable for a row that cannot be placed in time.

The parameter names occur both in the declaration and in the conditions, and a mismatch would only show up at run time. I therefore keep them as constants on the filter class and let two small static helpers there build the condition text, one for a single column and one for a from/to pair. The maps then pass only column names. The constants are public, so calling code can use them instead of retyping strings. The NHibernate namespace has to be imported for NHibernateUtil.DateTime, the type of both parameters.

Registration is the one dependency outside these classes. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, which is probably how these maps are added. If they are registered one by one instead, the filter class must be added too, because a class that refers to an undeclared filter makes the configuration fail. Nothing in the columns, keys or references changes, so the schema stays as it is, and with the filter off the conditions never reach the SQL. Loading a single row by its id is not affected by NHibernate filters even when one is enabled.

Tests should build the session factory, which proves that the declaration and the three uses match, and then query with the filter off and on. The cases worth pinning down are a message exactly on each bound, an uptime that spans the whole range, one that crosses only its start, an open one, one that ends exactly at rangeStart, and an open one that begins at rangeEnd, which must be left out.

@@ -13,8 +13,42 @@
 using System;
 using System.Linq;
 using FluentNHibernate;
+using NHibernate;
 
 namespace BravaTia.Server.DAL.Mappings {
+    /// <summary>
+    /// Filter that limits dated rows to a span of time. It is off unless a session enables it by
+    /// FilterName and sets both parameters; the start is inclusive and the end exclusive.
+    /// </summary>
+    public class DateRangeFilter : FilterDefinition {
+        public const string FilterName = "DateRange";
+        public const string StartParameter = "rangeStart";
+        public const string EndParameter = "rangeEnd";
+
+        public DateRangeFilter() {
+            // No default condition: every map that applies the filter names its own columns.
+            this.WithName(FilterName);
+            this.AddParameter(StartParameter, NHibernateUtil.DateTime);
+            this.AddParameter(EndParameter, NHibernateUtil.DateTime);
+        }
+
+        /// <summary>
+        /// Condition for rows that happen at one moment, held in the given column.
+        /// </summary>
+        public static string Within(string column) {
+            return column + " >= :" + StartParameter + " and " + column + " < :" + EndParameter;
+        }
+
+        /// <summary>
+        /// Condition for rows that cover a period; any overlap with the range counts, and a
+        /// period without an end is taken as still running.
+        /// </summary>
+        public static string Overlapping(string fromColumn, string toColumn) {
+            return fromColumn + " < :" + EndParameter
+                + " and (" + toColumn + " is null or " + toColumn + " > :" + StartParameter + ")";
+        }
+    }
+
     /// <summary>
     /// Maps uptime periods of a host; each row needs a host.
     /// </summary>
@@ -33,6 +67,8 @@
             this.Map(x => x.MissingInfoClosure).Column("MISSING_INFO_CLOSURE").Length(1);
             // Not.Nullable makes HOST_ID not-null, so an uptime without an LmHost cannot be saved.
             this.References(x => x.LmHost).Column("HOST_ID").Not.Nullable();
+            // An uptime is a period, so it is kept when any part of it lies in the range.
+            this.ApplyFilter<DateRangeFilter>(DateRangeFilter.Overlapping("DATE_FROM", "DATE_TO"));
         }
     }
 
@@ -129,6 +165,7 @@
             // A USER_ID with no matching user row throws on load; saving a message never saves its
             // user.
             this.References(x => x.MessageUser).Column("USER_ID").Cascade.None().LazyLoad().Fetch.Join().NotFound.Exception();
+            this.ApplyFilter<DateRangeFilter>(DateRangeFilter.Within("DELIVERY_TIME"));
         }
     }
 
@@ -154,6 +191,8 @@
             this.Map(x => x.NumOfLicenses).Column("NUM_OF_LICENSES");
             this.Map(x => x.LicenseManager).Column("LICENSE_MANAGER");
             this.Map(x => x.DenialDateUTC).Column("DENIAL_DATE_UTC");
+            // The column is in UTC, so the range has to be given in UTC as well.
+            this.ApplyFilter<DateRangeFilter>(DateRangeFilter.Within("DENIAL_DATE_UTC"));
         }
     }
 
